The search box in the test windows dialog takes whatever is typed as one unbroken piece of text. "window dock" finds nothing although DockWindow is in the list, and a stray trailing space empties the results. There is also no way to hide a noisy family of windows or to find a window by its capitals. Please let several words narrow the list in any order, let a word with a leading minus leave out what it matches, and let a word typed all in capitals also match a name's capitals, so DW finds DockWindow. Ordinary one-word searches should keep working as they do.

The filter in `Windows` lowers the whole of `_searchText` and asks whether each lowered name contains it. The text is never trimmed or split, so anything typed, spaces included, has to occur in the name exactly as it stands. The items are named after window types, and a type name has no spaces in it, so a search with a space in the middle or at either end can hardly ever match.

Take a window named DockWindow. With "dock" the lowered name "dockwindow" contains the text and the window is listed. With "dock " or "window dock" the same test looks for a run of characters that includes a space, and the result is empty. For someone narrowing a long list by typing more, that is the wrong way round: the second word should cut the list down, not wipe it out.

The natural reading of several words is that all of them must match, in any order. I prefer that to matching any of them, because each added word then makes the list shorter. "window dock" gives the words "window" and "dock", both occur in "dockwindow", and the window is listed. "dock " gives the single word "dock" and behaves just like the search without the space. A single word with no leading minus goes through the same lowered `Contains` test as today, so it finds at least everything it finds now.

Narrowing by inclusion has a limit here, since these are all windows and many names probably share the same few endings. Being able to say what to leave out is the useful counterpart. A leading minus is a familiar way to write that in search boxes, and it cannot collide with a real search because a minus is not legal in a C# type name. So "window -dock" keeps names with "window" and drops DockWindow, while "-dock" alone shows everything except the names that match "dock".

The minus brings one awkward moment. `Windows` is announced each time `SearchText` is set, and if the box is bound to update on every keystroke, the text passes through a state where the last word is only "-". Removing the mark leaves an empty word, and every string contains the empty string, so a careless version would exclude the entire list until the next letter arrives. A lone minus therefore has to be dropped. The visible consequence is that "-" by itself lists every window, where today it finds none.

The third part is matching by capitals. For DockWindow they are "DW", and today "DW" is lowered to "dw", which "dockwindow" does not contain. Curiously, a name such as GridWindow does match today, because the d and the w happen to meet in "gridwindow". With the new rule GridWindow still matches through the lowered test, and DockWindow matches as well because its capitals contain "DW".

I limit the capitals rule to words typed entirely in capitals. If "dw" in lower case also tried the capitals, short ordinary searches would gain hits that people did not ask for and results they know today would shift. Typing in capitals is a clear signal, and the comparison against the capitals can then stay case-sensitive. A capitals word may match anywhere in the sequence, not only at its start, which fits the way the substring test works: "WW" finds TestWindowsWindow, whose capitals are "TWW". A single capital adds nothing, since any name with that capital already passes the lowered test.

Excluded words should follow the very same matching rule as required ones, so I want one method that decides whether a name matches a word, used on both sides. That means "-DW" removes both DockWindow and GridWindow, the same two that "DW" would find. Separate rules would be harder to explain than they are worth. I also keep `ToLower` on both sides instead of switching to an ordinal comparison, because a different comparison could alter results under some cultures and nobody needs that here.

As for where the splitting belongs, the setter of `SearchText` is the one place that assigns the text, so I split there, before the change for `Windows` is raised. The getter then only compares words. Splitting inside the getter would also work, but it would mix parsing with filtering and repeat the parsing on each read. The order matters: the words must be current before `RaisePropertyChanged`, since a binding may read the list again straight away. The setter can also receive null, so the split treats null as empty text, and the two word lists start out empty.

The surrounding behaviour can stay. The getter still returns `_windows` itself when the text is blank, and otherwise a lazy `Where` over it, so the order of the list is preserved. `CanClearSearch` asks only whether the raw text is more than white space, which remains right: a text of "-" can still be cleared even though it filters nothing. The raw text is kept as typed, so a bound box never has its spaces or its minus taken away under the cursor.

The comment at the top of the file says that setting `SearchText` only raises a change, which stops being true, so it has to describe the words and the minus. The remark about ignoring case belongs with the comparison it explains and should move there with its "dock" example. Nothing in the window needs to change for this to be usable, provided its search box is bound to `SearchText`, as the comment about the setter suggests.

A test should set `SearchText` and read `Windows`. With DockWindow and GridWindow present, "window dock" and "dock " should list only DockWindow, "window -dock" only GridWindow, "DW" both, and "dw" only GridWindow. "-", blank text and null should list everything in the original order. Since the items come from loaded assemblies, such a test probably needs a few small window classes of its own, and it still has to be checked how those are best supplied.

@@ -1,9 +1,10 @@
 /*
  * Builds a searchable list of every UniformWindow subclass in loaded assemblies whose full name
  * starts with one of three prefixes, so each window can be opened in isolation. The list is built
- * once, in the constructor, sorted by type name. Setting SearchText only raises a change for
- * Windows, which then filters that fixed list on each read. The static Show and ShowCommand open a
- * window bound to a fresh instance.
+ * once, in the constructor, sorted by type name. Setting SearchText splits the text into words and
+ * raises a change for Windows, which then filters that fixed list on each read: a window is listed
+ * when its name matches every plain word and none of the words marked with a leading minus. The
+ * static Show and ShowCommand open a window bound to a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public RequestWindowReferenceProxy RequestWindowReferenceProxy { get; } = new RequestWindowReferenceProxy();
 	private readonly IReadOnlyList<TestWindowItem> _windows;
 	private string _searchText;
+
+	// A search word that starts with this mark leaves out the windows it matches.
+	private const char ExcludeMark = '-';
+	private IReadOnlyList<string> _requiredWords = new string[0];
+	private IReadOnlyList<string> _excludedWords = new string[0];
 
 	private readonly IReadOnlyCollection<string> _typeNames = new[] {
 		"Quaneren",
@@ -47,6 +53,7 @@
 		set
 		{
 			_searchText = value;
+			UpdateSearchWords();
 			// Notifying Windows instead of SearchText makes bindings read the filtered list again.
 			RaisePropertyChanged(() => Windows);
 		}
@@ -71,6 +78,24 @@
 		RaisePropertyChanged(() => SearchText);
 	}
 
+	private void UpdateSearchWords()
+	{
+		// Without given separators, Split separates at white space.
+		var words = (_searchText ?? string.Empty)
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		_requiredWords = words
+			.Where(w => w[0] != ExcludeMark)
+			.ToList();
+
+		// A lone mark is a word still being typed. It is dropped, as an empty word would match, and
+		// so leave out, every window.
+		_excludedWords = words
+			.Where(w => w[0] == ExcludeMark && w.Length > 1)
+			.Select(w => w.Substring(1))
+			.ToList();
+	}
+
 	private bool CanClearSearch()
 	{
 		return !string.IsNullOrWhiteSpace(_searchText);
@@ -82,12 +107,35 @@
 		{
 			if (!string.IsNullOrWhiteSpace(_searchText))
 			{
-				// Both sides are lowered, so the match ignores case: a search for "dock" matches
-				// "DockWindow".
-				return _windows.Where(w => w.Name.ToLower().Contains(_searchText.ToLower()));
+				return _windows.Where(MatchesSearch);
 			}
 			return _windows;
 		}
+	}
+
+	private bool MatchesSearch(TestWindowItem item)
+	{
+		return _requiredWords.All(w => MatchesWord(item.Name, w))
+			&& !_excludedWords.Any(w => MatchesWord(item.Name, w));
+	}
+
+	private static bool MatchesWord(string name, string word)
+	{
+		// Both sides are lowered, so the match ignores case: a search for "dock" matches
+		// "DockWindow".
+		if (name.ToLower().Contains(word.ToLower()))
+		{
+			return true;
+		}
+
+		// A word typed all in capitals may also stand for the capitals of the name: "DW" matches
+		// "DockWindow".
+		return word.All(char.IsUpper) && GetCapitals(name).Contains(word);
+	}
+
+	private static string GetCapitals(string name)
+	{
+		return new string(name.Where(char.IsUpper).ToArray());
 	}
 
 	public static void Show()
